The energy bar's fill jumps straight to its new width on every update. UpdateGUIStamina is already handed an update time, but it never uses it, so spending or regaining energy gives no sense of movement.

The fill should slide smoothly from its present width to the new one over that time. When the time is zero or negative, or the bar is hidden, it should snap as it does now. Callers that repeat the same values every frame must not stall the slide. The readout, the clamping and the divider behaviour stay as they are.

Today UpdateGUIStamina works out the fill width from currentEnergy over maxEnergy. It caps the width at MaxSizeEnergyCore.x and writes it straight into EnergyCore.sizeDelta. The updateTime parameter appears in the signature and is never read. Every change of energy therefore shows up as a jump. With a full width of 300 and max 10, dropping from full to 4 energy moves the fill from 300 to 120 in one frame, whatever updateTime the caller passed. The signature already carries the duration, so the missing piece is the motion itself.

I want the final width to be exactly what it is today. Only the path to it changes. The clamping lines stay as they are, so energy above max still ends at 300 and only the upper bound is capped. The readout text and the "Max: " label are still set at once, and the divider rebuild still depends only on _MaxEnergy changing. The only change in that method is that the direct sizeDelta assignment becomes a request to move the fill towards sizeX over updateTime seconds.

For the motion I am choosing a coroutine over a per-frame Update method. GUIStamina derives from PineGameObject, which already overrides Awake and probably declares other Unity messages as well. If I declared an Update or OnDisable here without knowing whether the base has one, I could hide it and quietly stop the base behaviour. StartCoroutine, StopCoroutine and the Coroutine handle need nothing from the base class beyond its being a MonoBehaviour, which the Awake override and the unqualified Instantiate call suggest. The cost is one new import, System.Collections, for IEnumerator.

The routine reads the fill's present width as its start, not the last target, so an update that arrives mid-slide carries on from wherever the bar is. Each frame it advances elapsed by Time.deltaTime and eases the fraction with Mathf.SmoothStep(0, 1, elapsed / duration). It then lerps between the start and target widths and writes the result through a small helper that keeps the height, which is the same thing the old line did with sizeDelta.y. When elapsed reaches the duration it writes the exact target and clears its handle. Because it uses deltaTime, a replay running with a changed time scale plays the slide at the same rate as everything else.

Take the example again: width 300, max 10, bar full, current 4, updateTime 0.5. The present lines give 120 at once. The new lines give about 210 after 0.25 seconds, because SmoothStep of 0.5 is 0.5 and the lerp between 300 and 120 is halfway there. After 0.5 seconds the width is exactly 120. With updateTime 0 the same call snaps to 120, which is identical to today.

The snap cases matter. A duration of zero or less has nothing to animate. A coroutine cannot start on an object that is not active in the hierarchy; Unity logs an error and the bar would never move. A fill already at the target width needs no slide at all. In all three cases the helper sets the width directly and returns, so a hidden bar still holds the right value when it is shown again.

The subtle case is a caller that calls UpdateGUIStamina every frame with the same numbers. If every call stopped the slide and started a new one from the current width, each frame would cover only a small part of the remaining gap. The fill would creep towards the target and never arrive. So when a slide is already heading for the same width, within Mathf.Approximately, the call returns and leaves it running. A different target stops the running slide and starts a fresh one from wherever the fill now is.

That early return needs care. If the object is disabled mid-slide, Unity kills the coroutine silently and the handle field stays non-null. Trusting the handle alone would make every later call with the same target return early, and the bar would freeze at a half-way width. I am avoiding an OnDisable override for the reason already given. Instead the routine stamps Time.frameCount each time it steps, and a slide counts as live only while that stamp is at most one frame old. Coroutines resume after Update, so a call from Update in frame N sees a stamp of N-1, and one from LateUpdate sees N. A killed routine falls behind by two or more frames, and the next call starts a new slide. StopCoroutine on a dead handle is harmless, so stopping first is always safe.

Initialize needs a change too. It takes the current sizeDelta as the full width, and its comment already requires the fill to be full at that moment. If a slide from an earlier update were still running, it would keep writing widths after Initialize had read its value. So Initialize stops any running slide before it reads. Stopping leaves the fill where it is; I am not restoring anything, because the existing rule that the fill must be full when Initialize runs still holds.

I am also exposing two public methods. One stops the slide and leaves the bar where it is. The other ends it at once and shows its target. Code that hides or resets the HUD, or skips ahead in a replay, can then settle the bar without waiting. Both are virtual, like the rest of this class's public methods, so GUIStaminaType2 and similar subclasses can extend them.

GUIStaminaType2 overrides UpdateGUIStamina and RefreshSpacingLines, and its Initialize calls base.Initialize. If its UpdateGUIStamina calls the base method, it inherits the slide with no work. If it writes EnergyCore.sizeDelta itself while a base slide is running, the routine would overwrite that width on the next frame. That subclass probably does not mix the two, but it still has to be checked. Its call to base.Initialize now also stops any running slide, which is the behaviour it wants.

maxEnergy of zero is not something this change addresses. The width computed from the division is handed on exactly as before. A NaN target never compares equal under Mathf.Approximately, so it never takes the early return; it either snaps or starts a slide. The spacing-line code is untouched.

The header comment says each UpdateGUIStamina call resizes the fill. That stays true in spirit, but I am rewording it to say that the readout is set at once and the fill slides over the update time, snapping when that time is not positive or the bar is inactive. The comment above the clamp talks about the fill "is 120 wide", so it now says where the fill ends up. Both comments would otherwise describe behaviour the code no longer has.

A test should cover the following. With full width 300, max 10, a full bar and current 4 at updateTime 0.5, the width after half the time is near 210, and 120 at the end. Repeating the identical call every frame still reaches 120 on time. An updateTime of 0, or an inactive object, gives 120 immediately. Changing the target mid-slide continues from the present width rather than jumping back. Disabling and re-enabling mid-slide and then sending the same values again brings the bar to the target. Finally, the readout is set at once on every call and the divider count whenever the max changes, exactly as today.

@@ -2,11 +2,13 @@
  * Draws an energy bar whose fill width follows current over max energy, with a text readout and,
  * for the home client or in replay, divider lines that split the bar into one segment per energy
  * unit. Awake collects the dividers already under the layout group. Initialize records the full
- * bar width from the fill's starting size. Each UpdateGUIStamina call resizes the fill and
- * rebuilds the dividers only when the max changes. Initialize must run before any update, because
- * the full width is zero until then.
+ * bar width from the fill's starting size. Each UpdateGUIStamina call sets the readout at once,
+ * slides the fill to its new width over the given update time (or snaps it when that time is not
+ * positive or the bar is inactive), and rebuilds the dividers only when the max changes.
+ * Initialize must run before any update, because the full width is zero until then.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -31,6 +33,27 @@
     /// The max energy.
     /// </summary>
     protected float _MaxEnergy;
+    /// <summary>
+    /// The running fill animation, or null when the fill is at rest.
+    /// </summary>
+    protected Coroutine _FillRoutine;
+    /// <summary>
+    /// The width the fill is moving towards.
+    /// </summary>
+    protected float _FillTargetWidth;
+    /// <summary>
+    /// The frame in which the fill animation last stepped.
+    /// </summary>
+    protected int _FillStepFrame;
+
+    /// <summary>
+    /// Gets whether the fill animation is still running. A coroutine killed by disabling the
+    /// object stops stepping, so a stale handle does not count as running.
+    /// </summary>
+    protected bool IsFillAnimating
+    {
+        get { return _FillRoutine != null && Time.frameCount - _FillStepFrame <= 1; }
+    }
 
     /// <summary>
     /// Gets the client I.
@@ -67,6 +90,9 @@
     public virtual void Initialize(string clientID)
     {
         ClientID = clientID;
+        // A fill animation left over from an earlier update would keep resizing the bar after the
+        // full width is read, so it is stopped first.
+        StopFillAnimation();
         // The fill's size at this moment is taken as the 100% width, so the fill must be at full
         // size when this runs.
         this.MaxSizeEnergyCore = this.EnergyCore.sizeDelta;
@@ -78,12 +104,14 @@
     /// <param name="maxEnergy">Max energy.</param>
     public virtual void UpdateGUIStamina(float currentEnergy, float maxEnergy, float updateTime)
     {
-        // With a full width of 300, current 4 and max 10, the fraction is 0.4 and the fill is 120
-        // wide; only the upper bound is clamped, so energy above max still draws 300.
+        // With a full width of 300, current 4 and max 10, the fraction is 0.4 and the fill ends
+        // 120 wide; only the upper bound is clamped, so energy above max still ends at 300.
         float energyPercent = currentEnergy / maxEnergy;
         float sizeX = this.MaxSizeEnergyCore.x * energyPercent;
         sizeX = sizeX > this.MaxSizeEnergyCore.x ? this.MaxSizeEnergyCore.x : sizeX;
-        this.EnergyCore.sizeDelta = new Vector2(sizeX, this.EnergyCore.sizeDelta.y);
+        // The fill slides from its present width to the new one over updateTime seconds, so a
+        // spend or a refill reads as movement instead of a jump.
+        AnimateFillWidth(sizeX, updateTime);
         this.EnergyCurrentText.text = "" + (int)currentEnergy;
         if (this.EnergyMaxText != null)
         {
@@ -96,6 +124,87 @@
             _MaxEnergy = maxEnergy;
             RefreshSpacingLines();
         }
+    }
+
+    /// <summary>
+    /// Moves the energy core to the given width over the given time.
+    /// </summary>
+    /// <param name="targetWidth">Target width.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    protected virtual void AnimateFillWidth(float targetWidth, float duration)
+    {
+        // A caller that repeats the same values every frame must not restart the slide, or the
+        // fill would creep towards the target and never reach it.
+        if (IsFillAnimating && Mathf.Approximately(_FillTargetWidth, targetWidth))
+        {
+            return;
+        }
+        StopFillAnimation();
+        _FillTargetWidth = targetWidth;
+        float startWidth = this.EnergyCore.sizeDelta.x;
+        // Coroutines cannot start on an inactive object, so a hidden bar, a zero time or a fill
+        // already at the target width takes the new width at once.
+        if (duration <= 0f || !gameObject.activeInHierarchy || Mathf.Approximately(startWidth, targetWidth))
+        {
+            SetFillWidth(targetWidth);
+            return;
+        }
+        _FillRoutine = StartCoroutine(FillRoutine(startWidth, targetWidth, duration));
+    }
+
+    /// <summary>
+    /// Stops the running fill animation and leaves the energy core where it is.
+    /// </summary>
+    public virtual void StopFillAnimation()
+    {
+        if (_FillRoutine != null)
+        {
+            StopCoroutine(_FillRoutine);
+            _FillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fill animation at once and shows its target width.
+    /// </summary>
+    public virtual void CompleteFillAnimation()
+    {
+        if (_FillRoutine != null)
+        {
+            StopFillAnimation();
+            SetFillWidth(_FillTargetWidth);
+        }
+    }
+
+    /// <summary>
+    /// Sets the width of the energy core and keeps its height.
+    /// </summary>
+    /// <param name="width">Width.</param>
+    protected void SetFillWidth(float width)
+    {
+        this.EnergyCore.sizeDelta = new Vector2(width, this.EnergyCore.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Slides the energy core from one width to another, easing in and out.
+    /// </summary>
+    /// <param name="fromWidth">Start width.</param>
+    /// <param name="toWidth">End width.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    protected virtual IEnumerator FillRoutine(float fromWidth, float toWidth, float duration)
+    {
+        float elapsed = 0f;
+        _FillStepFrame = Time.frameCount;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _FillStepFrame = Time.frameCount;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            SetFillWidth(Mathf.Lerp(fromWidth, toWidth, t));
+        }
+        SetFillWidth(toWidth);
+        _FillRoutine = null;
     }
 
     /// <summary>
